The OddsMaker window spells out every saved setting twice, once when a layout is saved and again when it is restored, and only a comment asks that the two agree. A misspelt or forgotten name on either side loses a user's setting silently, because restoring falls back to a default. We want each strategy setting described in one place that serves both directions, and the window's other saved names shared the same way. Existing layouts must load exactly as they do now, and newly saved ones must keep the same names, values and order.

SaveLayout and RestoreLayout are two halves of one contract, but nothing in the code holds them together. RestoreLayout reads DAYS, LONG, ENTRY_START, ENTRY_END, TARGET, STOP, EXIT_AFTER and EXIT_BEFORE_CLOSE as string literals, and SaveLayout writes the same eight as a second set of literals. The comment above the restoring half says that the keys must match those SaveLayout writes, which admits that agreement is left to whoever works on the code next.

What makes this worth fixing is how it fails. Every read passes a default, so a name that is wrong on one side probably throws nothing. If someone saves the exit time under EXIT_AFTER but reads a slightly different name, a window saved with 45 minutes comes back with 30. That is a plausible number, and the user has no hint that the strategy being tested has changed. A setting that is written but never read has the same effect.

The names are not the only thing repeated. TARGET and STOP follow a rule with two sides: null is written as 0, and anything not above 0 is read as null. The writing side is a null-coalescing expression in SaveLayout and the reading side is a conditional in RestoreLayout, each spelt out once for the target and once for the stop. The conditional also reads its property twice, once to test it and once to use it. These are four fragments of a single idea.

The smallest remedy is a constant for each name. That prevents misspellings, but it does not prevent a setting from being handled in one direction only, and it leaves the percent rule split. Placing a reading method next to a writing method has the same limit: the two lists are easier to compare, but they are still two lists. I want the omission itself to be hard to make.

So I describe each setting once, in a static array named _storedSettings. An entry is a small private StoredSetting holding two delegates, Save and Restore, both built over the same name. SaveLayout and RestoreLayout each loop over the array. A new setting then takes one entry and works in both directions, and an entry cannot be built without supplying both a getter and a setter.

Going further and using reflection over the properties of OmSettings would remove even the array. I reject that because the stored names are not the property names: ExitMinutesBeforeClose is stored as EXIT_BEFORE_CLOSE, for example. Reflection would need a mapping anyway, and renaming a property could then quietly alter what is stored. An explicit table keeps the stored names in plain view, next to the property each belongs to.

Three factories cover the kinds of value in use. Number handles the five whole-number settings and Flag handles LONG, each with the default it is given. Percent handles TARGET and STOP and takes no default, because the absent value is always 0 and always means none. The typed delegates matter here: the calls to XmlHelper still pass an int, a bool or a double just as they do now, so the same overloads should be chosen and the text written should not vary. A single generic factory would lose that, since overload resolution could not pick among the typed versions for an open type parameter.

Take a node with TARGET 2.5, STOP 0 and no EXIT_AFTER. Under the present lines TargetPercent becomes 2.5 after two reads of the property, StopPercent becomes null because 0 is not greater than 0, and ExitAfterMinutes becomes 30. Under the new lines Percent reads 2.5 once and assigns it, reads 0 and assigns null, and Number assigns its default of 30. A hand-altered TARGET of -1 gives null in both cases, since the comparison remains strictly greater than 0.

In the other direction, take settings with Days 5, Long false, no target and a stop of 1.5. The present SaveLayout writes DAYS 5, LONG false, TARGET 0 and STOP 1.5. The new loop writes the same values, because Percent still turns null into 0 before calling SetProperty. The array lists the entries in the order in which SaveLayout writes them today, and the loop sits between NAME and PINNED, so the sequence of properties in the node is also preserved.

CONFIG, NAME and PINNED belong to the window or its panel and not to OmSettings, so they do not fit the table. They carry the same risk on a smaller scale, and PINNED is the easiest to overlook because it is read in the constructor and not in RestoreLayout. I give these three shared constants. They hold the strings used now, and a comment says that saved layouts depend on them, so nobody takes them for free-form identifiers.

CONNECTION is different. RestoreLayout reads it to look up the connection, but it is not among the properties SaveLayout sets alongside the settings. It is probably written by the shared layout code, and that still has to be checked by whoever takes an interest in it. There is no pair to unify here, and writing it would add to the stored format, so I leave that read as it is.

RestoreLayout now starts from a fresh OmSettings and fills it entry by entry, where before it used an object initializer. The result is the same: the initializer also ran the default constructor first and then assigned these eight properties, in this order. Out-of-range numbers are still passed along untouched, so a stored DAYS of 0 reaches the window as 0 and is left to the panel's setter, as the retained comment says. I do not add clamping to the table, because that would create a second home for the limits.

Nothing visible from outside the class changes. The main form registers the layout rule at startup and opens new windows from StartingSettings, and a test finds the window by clicking its menu item; none of that touches the stored names. StoredSetting, the array and the constants are all private. The only new import is System, for Func and Action. Static initialization is safe too, since the array needs only the factory methods and literals, not another static field.

A test should pin the stored form as well as the round trip, because a round trip alone would still pass if a name changed on both sides at once. I would save a window whose eight settings all differ from their defaults and check the property names and values in the node against literals, then restore and compare the settings. A second case should restore a node carrying none of the settings and expect 1 day, long, entry times of 0, no target, no stop, 30 minutes and 5 minutes before the close. A third should confirm that an empty target is stored as 0 and comes back as null.

@@ -1,10 +1,12 @@
 /*
  * Hosts one OddsMakerV2Panel filling a dockable window, and saves and restores it with layouts.
- * SaveLayout writes the panel's config, name and each OmSettings field under fixed property names.
+ * SaveLayout writes the panel's config, name and each OmSettings field under fixed property names;
+ * _storedSettings describes each of those fields once, for writing and for reading back.
  * RestoreLayout, registered by RegisterLayout under FORM_TYPE, reads the same names back with
  * defaults and builds a new window on the connection named in the node. StartingSettings gives a
  * new window its first settings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +32,28 @@
         /// </summary>
         private static readonly WindowIconCache _windowIconCache = new WindowIconCache(FORM_TYPE);
 
+        // Property names outside OmSettings. Saved layouts contain them, so the texts must not
+        // change.
+        private const string CONFIG_PROPERTY = "CONFIG";
+        private const string NAME_PROPERTY = "NAME";
+        private const string PINNED_PROPERTY = "PINNED";
+
+        /// <summary>
+        /// Every OmSettings field kept in a layout, in the order written. Saved layouts contain
+        /// these names too. The numbers and the flag are the defaults for a missing property.
+        /// </summary>
+        private static readonly StoredSetting[] _storedSettings =
+        {
+            StoredSetting.Number("DAYS", 1, s => s.Days, (s, value) => s.Days = value),
+            StoredSetting.Flag("LONG", true, s => s.Long, (s, value) => s.Long = value),
+            StoredSetting.Number("ENTRY_START", 0, s => s.EntryStartMinutes, (s, value) => s.EntryStartMinutes = value),
+            StoredSetting.Number("ENTRY_END", 0, s => s.EntryEndMinutes, (s, value) => s.EntryEndMinutes = value),
+            StoredSetting.Percent("TARGET", s => s.TargetPercent, (s, value) => s.TargetPercent = value),
+            StoredSetting.Percent("STOP", s => s.StopPercent, (s, value) => s.StopPercent = value),
+            StoredSetting.Number("EXIT_AFTER", 30, s => s.ExitAfterMinutes, (s, value) => s.ExitAfterMinutes = value),
+            StoredSetting.Number("EXIT_BEFORE_CLOSE", 5, s => s.ExitMinutesBeforeClose, (s, value) => s.ExitMinutesBeforeClose = value)
+        };
+
         private readonly OddsMakerV2Panel _panel;
 
         /// <param name="connectionMaster">The connection the tests run on.</param>
@@ -51,7 +75,7 @@
             // Only a restored window has a description; PINNED defaults to false when it is
             // absent.
             if (description != null)
-                Pinned = XmlHelper.Property(description, "PINNED", false);
+                Pinned = XmlHelper.Property(description, PINNED_PROPERTY, false);
         }
 
         public override WindowIconCache WindowIconCache
@@ -76,6 +100,47 @@
             return settings;
         }
 
+        /// <summary>
+        /// One OmSettings field in a layout: written and read back under the same name.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public readonly Action<XmlNode, OmSettings> Save;
+            public readonly Action<XmlNode, OmSettings> Restore;
+
+            private StoredSetting(Action<XmlNode, OmSettings> save, Action<XmlNode, OmSettings> restore)
+            {
+                Save = save;
+                Restore = restore;
+            }
+
+            public static StoredSetting Number(string name, int defaultValue, Func<OmSettings, int> getValue, Action<OmSettings, int> setValue)
+            {
+                return new StoredSetting(
+                    (node, settings) => XmlHelper.SetProperty(node, name, getValue(settings)),
+                    (node, settings) => setValue(settings, XmlHelper.Property(node, name, defaultValue)));
+            }
+
+            public static StoredSetting Flag(string name, bool defaultValue, Func<OmSettings, bool> getValue, Action<OmSettings, bool> setValue)
+            {
+                return new StoredSetting(
+                    (node, settings) => XmlHelper.SetProperty(node, name, getValue(settings)),
+                    (node, settings) => setValue(settings, XmlHelper.Property(node, name, defaultValue)));
+            }
+
+            /// <summary>A percent that may be null, for none: null is stored as 0.</summary>
+            public static StoredSetting Percent(string name, Func<OmSettings, double?> getValue, Action<OmSettings, double?> setValue)
+            {
+                return new StoredSetting(
+                    (node, settings) => XmlHelper.SetProperty(node, name, getValue(settings) ?? 0),
+                    (node, settings) =>
+                    {
+                        double percent = XmlHelper.Property(node, name, 0.0);
+                        setValue(settings, percent > 0 ? percent : (double?)null);
+                    });
+            }
+        }
+
         /// <summary>Makes OddsMaker v2 windows come back from layouts.</summary>
         public static void RegisterLayout()
         {
@@ -84,24 +149,14 @@
 
         private static void RestoreLayout(XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode, string mainDockPanelName, string mainDockPanelTitle, string dockPanelID)
         {
-            // Keys must match those SaveLayout writes. A stored TARGET or STOP of 0 means none and
-            // comes back as null, matching SaveLayout writing 0 for null. Out-of-range numbers,
-            // such as DAYS 0, are clamped by the panel's setter.
-            var settings = new OmSettings
-            {
-                Days = XmlHelper.Property(description, "DAYS", 1),
-                Long = XmlHelper.Property(description, "LONG", true),
-                EntryStartMinutes = XmlHelper.Property(description, "ENTRY_START", 0),
-                EntryEndMinutes = XmlHelper.Property(description, "ENTRY_END", 0),
-                TargetPercent = XmlHelper.Property(description, "TARGET", 0.0) > 0 ? XmlHelper.Property(description, "TARGET", 0.0) : (double?)null,
-                StopPercent = XmlHelper.Property(description, "STOP", 0.0) > 0 ? XmlHelper.Property(description, "STOP", 0.0) : (double?)null,
-                ExitAfterMinutes = XmlHelper.Property(description, "EXIT_AFTER", 30),
-                ExitMinutesBeforeClose = XmlHelper.Property(description, "EXIT_BEFORE_CLOSE", 5)
-            };
+            // Out-of-range numbers, such as DAYS 0, are clamped by the panel's setter.
+            var settings = new OmSettings();
+            foreach (StoredSetting stored in _storedSettings)
+                stored.Restore(description, settings);
             // The connection is looked up from the node's CONFIG sibling property CONNECTION, and
             // the description is passed on so the constructor restores PINNED.
             var window = new OddsMakerWindowV2(GuiEnvironment.FindConnectionMaster(XmlHelper.Property(description, "CONNECTION", "")), settings,
-                XmlHelper.Property(description, "CONFIG", ""), XmlHelper.Property(description, "NAME", ""), description);
+                XmlHelper.Property(description, CONFIG_PROPERTY, ""), XmlHelper.Property(description, NAME_PROPERTY, ""), description);
             // Position and docking are restored by LayoutManager.RestoreBase only after the window
             // and its panel are built.
             LayoutManager.RestoreBase(description, window, ignorePosition, cascadePosition, null, false, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID);
@@ -113,17 +168,11 @@
             // Settings are read from the fields at save time, so percent text that does not parse
             // to a positive number is saved as 0 and restores as no target or no stop.
             OmSettings settings = _panel.Settings;
-            XmlHelper.SetProperty(description, "CONFIG", _panel.Config);
-            XmlHelper.SetProperty(description, "NAME", _panel.StrategyName);
-            XmlHelper.SetProperty(description, "DAYS", settings.Days);
-            XmlHelper.SetProperty(description, "LONG", settings.Long);
-            XmlHelper.SetProperty(description, "ENTRY_START", settings.EntryStartMinutes);
-            XmlHelper.SetProperty(description, "ENTRY_END", settings.EntryEndMinutes);
-            XmlHelper.SetProperty(description, "TARGET", settings.TargetPercent ?? 0);
-            XmlHelper.SetProperty(description, "STOP", settings.StopPercent ?? 0);
-            XmlHelper.SetProperty(description, "EXIT_AFTER", settings.ExitAfterMinutes);
-            XmlHelper.SetProperty(description, "EXIT_BEFORE_CLOSE", settings.ExitMinutesBeforeClose);
-            XmlHelper.SetProperty(description, "PINNED", Pinned);
+            XmlHelper.SetProperty(description, CONFIG_PROPERTY, _panel.Config);
+            XmlHelper.SetProperty(description, NAME_PROPERTY, _panel.StrategyName);
+            foreach (StoredSetting stored in _storedSettings)
+                stored.Save(description, settings);
+            XmlHelper.SetProperty(description, PINNED_PROPERTY, Pinned);
         }
     }
 }
